An SSCC move that both exceeds the ordered amount and has uncompliant serials reports its own combined code, so code checking for just one of those problems misses it. Let callers ask about each condition separately and get the right answer, with all existing codes unchanged.

The SSCC move codes describe two independent conditions with three strings: SSCC_MOVE_EXCEEDS_ORDERED is "BLX_137", SSCC_MOVE_SERIALS_UNCOMPLIANT is "BLX_138", and SSCC_MOVE_EXCEEDS_AND_UNCOMPLIANT is "BLX_139" when both hold. The only help a caller gets is a comment saying that whoever handles one of the first two must also match the third. That rule is easy to forget, and forgetting it fails silently: the comparison is simply false in exactly the case where more is wrong.

I want the rule in code, next to the codes it is about. Two static predicates, IsSsccMoveExceedingOrdered and IsSsccMoveSerialsUncompliant, each accept the single code and the combined one. Dropping "BLX_139" and reporting two codes instead would change what callers receive, and existing matches on the string would break. A single method returning a category would bring back the same trouble, because the combined case belongs to both categories. Two yes-or-no questions fit two overlapping conditions.

Take "BLX_139": today a comparison with SSCC_MOVE_EXCEEDS_ORDERED gives false, and so does one with SSCC_MOVE_SERIALS_UNCOMPLIANT. With the predicates both answers are true. For "BLX_137" only the first predicate is true, and for "BLX_138" only the second. The comparison is on the whole string, so a shorter value such as "BLX_13" matches neither, and a null code gives false for both without any special handling.

The fields keep their names and values, so code that throws BusinessLogicException with one of these codes is unaffected. Places that compare against the move codes probably exist and can switch over one at a time; that still has to be checked. The comment on the combined code should point to the predicates instead of leaving the double match to the reader. A test should pin down both answers for all three move codes, plus an unrelated code such as "BLX_140" that gives false twice.

@@ -232,8 +232,9 @@
         public static string SSCC_MOVE_EXCEEDS_ORDERED = "BLX_137";
         public static string SSCC_MOVE_SERIALS_UNCOMPLIANT = "BLX_138";
         /// <summary>
-        /// BLX_139 combines BLX_137 and BLX_138. A caller that handles either of those must also
-        /// match this code to catch the case where both conditions hold at once.
+        /// BLX_139 combines BLX_137 and BLX_138. A caller interested in one of the two conditions
+        /// should use IsSsccMoveExceedingOrdered or IsSsccMoveSerialsUncompliant, which both
+        /// accept this code as well.
         /// </summary>
         public static string SSCC_MOVE_EXCEEDS_AND_UNCOMPLIANT = "BLX_139";
         public static string LOCATION_SETTING_PREVENTS_DIFFERENT_LOTS_FOR_PRODUCT = "BLX_140";
@@ -283,5 +284,21 @@
         /// </summary>
         public static string SQL_SSCC_RESERVATIONS_PREVENT_STOCK_CHANGE = "BLX_SQL_11";
 
+        /// <summary>
+        /// True when an SSCC move exceeds the ordered amount, alone or with uncompliant serials.
+        /// </summary>
+        public static bool IsSsccMoveExceedingOrdered(string code)
+        {
+            return code == SSCC_MOVE_EXCEEDS_ORDERED || code == SSCC_MOVE_EXCEEDS_AND_UNCOMPLIANT;
+        }
+
+        /// <summary>
+        /// True when an SSCC move has uncompliant serials, alone or with an exceeded amount.
+        /// </summary>
+        public static bool IsSsccMoveSerialsUncompliant(string code)
+        {
+            return code == SSCC_MOVE_SERIALS_UNCOMPLIANT || code == SSCC_MOVE_EXCEEDS_AND_UNCOMPLIANT;
+        }
+
     }
 }
